A settlement row can only be filled correctly once. If the same row is filled again, for example to show the next round without rebuilding the panel, it goes wrong in several ways. The old tiles stay and the new ones are added after them. A put zone hidden by an earlier empty hand never comes back. The previous result icon stays visible. A head image still loading for the previous player can land on the new player's row. Filling a row should always give the same result as filling a freshly instantiated one.

Today `SetInfo` fills one row in a single pass, and it assumes the row has never been filled before. Every text field is assigned outright: `nameText`, `piaoPoint`, `gangPoint`, `otherPoint`, `fanPoint`, `descText` and `allPoint`. Those parts already tolerate a second call. Everything else only ever adds to or switches the state it finds, and never puts it back.

`SetMahjongs` instantiates one `MahjongItemController` per tile into `putZone` and `handZone` and keeps no record of them. A second call therefore appends. Say a first fill has 3 put tiles and 13 hand tiles, and a second fill has 0 put tiles and 14 hand tiles. `handZone` ends up with 27 tile views, and `putZone` still holds the 3 old ones, hidden only by chance because the new put list is empty. Now reverse it: the first fill has 0 put tiles and the second has 2. `putZone` was deactivated by the first call and nothing reactivates it, so the two new tiles are spawned into an invisible zone.

The result icon has the same one-way behaviour. `SetHuTypeIcon` activates `huTupeIcon`, swaps the sprite and calls `SetNativeSize`, and the comment says that if no range matches, the icon is not touched. If the first fill was a self-draw and the second fill's result type falls in none of the three ranges, the "zimo" icon from the first player stays on the second player's row.

The head image is the worst case because it is asynchronous. `WaitHeadImg` polls `GameRoom.Instance.GetPlayerHeadTex` every frame with no timeout. The handle from `StartCoroutine` is thrown away, so nothing can stop it. Suppose player A's texture has not arrived when the row is refilled for player B, and B has no `HeadImgURL`. A's coroutine keeps running and writes A's face onto B's row once the texture exists. If B does have a URL, two coroutines race for the same `RawImage`. And if B has no URL and A's image had already arrived, `headIcon` simply keeps A's texture, because `SetHeadImg` never clears anything.

The goal is that refilling a row gives exactly what filling a new row would. One option the code seems to suggest is to wipe every child of `putZone` and `handZone` at the start. I am avoiding that because the zones may well hold prefab children that are not tiles, and deleting them would be a silent layout change. A safer approach is to remember the tile views this component spawned and remove only those. So both loops in `SetMahjongs` also record each `mic` in a list, and a small clearing routine hides and destroys them and empties the list.

Destroy in Unity takes effect at the end of the frame. If the panel rebuilds its layout in the same frame as the refill, the old views would still count as children. Deactivating each view before destroying it keeps layout groups from seeing it at all. The clearing loop also skips entries that compare equal to null. Those are views that something else already destroyed, and Unity's overloaded equality reports them as null.

For the other visual state, the simple fix would be to hardcode a reset: hide the icon, hide the head, show the put zone. That would change first-fill behaviour for anyone whose prefab is set up differently. The comments lean on "prefab state" in two places: `headIcon` keeps its prefab state when there is no URL, and the icon is untouched when no range matches. So I capture the prefab state once and restore it at the start of every fill. That covers the active flag and texture of `headIcon`, the active flag, sprite and `rectTransform.sizeDelta` of `huTupeIcon` (the size because `SetNativeSize` changes it), and the active flag of `putZone`.

The capture has to happen before anything is modified. I cannot rely on `Awake`. If the item prefab is inactive when instantiated, `Awake` has not run yet when the panel calls `SetInfo` straight after `IntantiateItem`. So the capture is lazy and guarded by a flag, and it runs at the top of the reset that `SetInfo` performs first. On the very first call the reset then writes back exactly the values it just read, so a freshly instantiated row behaves the same as today, down to the icon size. That matters because every existing caller fills fresh rows.

The coroutine handle is now kept. The reset stops it if one is still pending, and `WaitHeadImg` clears the handle when it finishes. Calling `StopCoroutine` on a coroutine that has already ended is harmless. The handle is set to null before the restore anyway, so a later fill never acts on a stale one. With the old request stopped and the texture put back to its captured value, B's row either shows the prefab head or waits for B's own texture, never A's.

Some things stay as they are. The three icon checks still run in the same order and each match still overwrites the sprite, so the last match wins as before. Only the comment about the no-match case changes: the icon now keeps the restored prefab state, not "whatever was there". The sign and `Mathf.Abs` logic for `allPoint`, the fan cap against `GetRoomSettingMaxFanVal` and the comma joining in `descText` are untouched. They were already safe to repeat because every path assigns the text from scratch; `descText` is set to `string.Empty` before the loop appends. The `putVals == null` check after the put loop stays where it is. It is not part of this problem.

The class header should mention that a row can be refilled and that each fill starts from the prefab state. The `SetMahjongs` summary should say that tiles from an earlier fill are gone before new ones are spawned. The `WaitHeadImg` summary should add the new way the loop ends: the next fill stops it. Without these, the comments would describe the one-shot behaviour that no longer holds.

Edge cases to keep in mind. `ResetItem` relies on every serialized reference being assigned, but so does the existing code, which already dereferences all of them in `SetInfo`. If the game object is deactivated while a head request is pending, Unity stops the coroutine but the handle field is not cleared. The next reset then calls `StopCoroutine` on a dead routine, which does nothing. Tiles destroyed externally are skipped by the null comparison. No public signature changes, and the panel's `item.SetInfo(datas[i])` compiles and behaves the same.

A test should fill one row twice. First with a self-draw result, a URL whose texture is not yet available, 3 put tiles and 13 hand tiles. Then with a result outside all three ranges, no URL, 2 put tiles and 14 hand tiles. After the second fill and one frame, `handZone` should hold 14 active tile views and `putZone` should be active with 2. `huTupeIcon` should match its prefab active flag, sprite and size. When the first player's texture becomes available, `headIcon` should still show its prefab texture.

A second test should check that a single fill of a fresh row gives exactly today's result. That pins down the lazy capture doing no harm.

@@ -5,6 +5,11 @@
  * into the put and hand zones. The head image arrives later through a coroutine that polls
  * GameRoom until the player's texture exists. SetInfo reads GameRoom.Instance settings throughout,
  * so the room must be set up before it is called.
+ *
+ * A row may be filled more than once. Every SetInfo call first puts the row back into the state it
+ * had before its first fill: spawned tiles are removed, a pending head request is stopped and the
+ * head image, result icon and put zone get their prefab state back. A refilled row therefore looks
+ * the same as a freshly instantiated one filled with the same data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,7 +53,27 @@
 	[SerializeField]
 	private MahjongItemConfig config;
 
+	// Tile views spawned by the last SetInfo call, so a refill can remove them before spawning the
+	// new ones. Only these are removed; other children of the zones stay.
+	private List<MahjongItemController> spawnedMahjongs = new List<MahjongItemController>();
+
+	// The head image request started by the last SetInfo call while it is still waiting.
+	private Coroutine headImgRoutine;
+
+	// Prefab state captured before the first SetInfo call changes anything.
+	private bool defaultsCaptured;
+	private bool defaultHeadActive;
+	private Texture defaultHeadTexture;
+	private bool defaultHuIconActive;
+	private Sprite defaultHuIconSprite;
+	private Vector2 defaultHuIconSize;
+	private bool defaultPutZoneActive;
+
 	public void SetInfo(GameSettleAccountsData gsad) {
+
+		// Undo whatever an earlier fill left behind, so nothing of the previous player carries
+		// over. On the first call this only records the prefab state.
+		ResetItem();
 
 		GameSettleAccountsMahjongData data = gsad.data;
 		// A max of 0 means no cap; with max 8, an allFan of 10 shows as 8 and an allFan of 5 stays
@@ -98,7 +123,7 @@
 		// 1:放炮
 		if(gsad.data.resultType == SettleConstants.GUN || (gsad.data.resultType >= SettleConstants.GANG_GUN_1 && gsad.data.resultType <= SettleConstants.GANG_GUN_12) || (gsad.data.resultType >= SettleConstants.BA_GANG_GUN_1 && gsad.data.resultType <= SettleConstants.BA_GANG_GUN_12)) {
 			// Each check that matches overwrites the icon sprite, so the last matching one is
-			// shown; if none match, the icon is not touched.
+			// shown; if none match, the icon keeps the prefab state that ResetItem restored.
 			SetHuTypeIcon("fangpao");
 		}
 		// 2:胡牌
@@ -123,16 +148,17 @@
 
 		SetMahjongs(gsad.putMahjongs, gsad.handMahjongs);
 
-		// The head image is requested only when a URL is set; otherwise headIcon keeps its prefab
-		// state.
+		// The head image is requested only when a URL is set; otherwise headIcon keeps the prefab
+		// state that ResetItem restored. The handle is kept so a refill can stop the request.
 		if(!string.IsNullOrEmpty(gsad.playerInfo.HeadImgURL)) {
-			StartCoroutine(WaitHeadImg(gsad.playerInfo.PlayID));
+			headImgRoutine = StartCoroutine(WaitHeadImg(gsad.playerInfo.PlayID));
 		}
 	}
 
 	/// <summary>
 	/// Each tile view gets its index within its own list plus the shared config. An empty put list
-	/// hides putZone, while handZone stays visible even when empty.
+	/// hides putZone, while handZone stays visible even when empty. Tiles from an earlier fill are
+	/// already gone and putZone has its prefab visibility back, because ResetItem runs first.
 	/// </summary>
 	private void SetMahjongs(List<MahjongData> putVals, List<MahjongData> handVals) {
 		// put
@@ -140,6 +166,7 @@
 			MahjongItemController mic = MahjongHelper.IntantiateMahjongItem(putZone);
 			mic.Init(i, config);
 			mic.SetMahjongItem(putVals[i]);
+			spawnedMahjongs.Add(mic);
 		}
 
 		if(putVals == null || putVals.Count == 0) {
@@ -151,6 +178,7 @@
 			MahjongItemController mic = MahjongHelper.IntantiateMahjongItem(handZone);
 			mic.Init(i, config);
 			mic.SetMahjongItem(handVals[i]);
+			spawnedMahjongs.Add(mic);
 		}
 	}
 
@@ -178,8 +206,8 @@
 	}
 
 	/// <summary>
-	/// Waits one frame per loop with no timeout. It ends only when the texture exists or when the
-	/// coroutine stops along with this component.
+	/// Waits one frame per loop with no timeout. It ends only when the texture exists, when the
+	/// coroutine stops along with this component, or when the next SetInfo call stops it.
 	/// </summary>
 	private System.Collections.IEnumerator WaitHeadImg(int playerId) {
 		while(GameRoom.Instance.GetPlayerHeadTex(playerId) == null) {
@@ -187,6 +215,65 @@
 		}
 
 		SetHeadImg(GameRoom.Instance.GetPlayerHeadTex(playerId));
+		headImgRoutine = null;
+	}
+
+	/// <summary>
+	/// Puts the row back into the state it had before its first fill. On the first call the
+	/// captured values are written back unchanged, so a fresh row is not altered.
+	/// </summary>
+	private void ResetItem() {
+		CaptureDefaults();
+
+		// A request still waiting for the previous player must not land on this fill's head.
+		if(headImgRoutine != null) {
+			StopCoroutine(headImgRoutine);
+			headImgRoutine = null;
+		}
+		headIcon.texture = defaultHeadTexture;
+		headIcon.gameObject.SetActive(defaultHeadActive);
+
+		// SetNativeSize changes the size along with the sprite, so both are restored.
+		huTupeIcon.sprite = defaultHuIconSprite;
+		huTupeIcon.rectTransform.sizeDelta = defaultHuIconSize;
+		huTupeIcon.gameObject.SetActive(defaultHuIconActive);
+
+		ClearMahjongs();
+		putZone.gameObject.SetActive(defaultPutZoneActive);
+	}
+
+	/// <summary>
+	/// Records the prefab state once, before SetInfo changes anything. This is done lazily and not
+	/// in Awake, because Awake may not have run yet when SetInfo follows the instantiation.
+	/// </summary>
+	private void CaptureDefaults() {
+		if(defaultsCaptured) {
+			return;
+		}
+		defaultsCaptured = true;
+
+		defaultHeadActive = headIcon.gameObject.activeSelf;
+		defaultHeadTexture = headIcon.texture;
+		defaultHuIconActive = huTupeIcon.gameObject.activeSelf;
+		defaultHuIconSprite = huTupeIcon.sprite;
+		defaultHuIconSize = huTupeIcon.rectTransform.sizeDelta;
+		defaultPutZoneActive = putZone.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Removes the tile views spawned by the previous fill from both zones.
+	/// </summary>
+	private void ClearMahjongs() {
+		for(int i = 0; i < spawnedMahjongs.Count; i++) {
+			MahjongItemController mic = spawnedMahjongs[i];
+			// Destroy only takes effect at the end of the frame, so the view is hidden first to
+			// keep layout groups from counting it alongside the new tiles.
+			if(mic != null) {
+				mic.gameObject.SetActive(false);
+				Destroy(mic.gameObject);
+			}
+		}
+		spawnedMahjongs.Clear();
 	}
 
 }
